Asking for the task types of a single project returns trackers without their default status, while asking without a project includes it. Project-scoped results should carry the same default status, so callers can preselect it. A project's list must still come back when that information cannot be read.

GetTaskTypes has two behaviours. With an empty project id it returns the awaited _taskTypes list, whose entries include the default status according to the comment there. With a project id it builds each TaskType from the project's own trackers and sets only Id and Name. DefaultStatusId and DefaultStatusName are never assigned, so the same tracker looks different depending on how it was asked for.

The project's tracker entries are mapped as an id and a name, and the existing comment says they carry no default status, so the value has to come from somewhere else. The _taskTypes list already holds it, and awaiting that lazy reuses a shared result rather than adding a request per project call. Returning the global entries filtered by id would also work, but it would hand out shared cached objects and drop any project tracker absent from the global list. I prefer to keep the project's list, order and names as they are and only fill in the two missing properties.

Take a project with tracker 2, "Feature", whose global entry has default status 5, "Assigned". Today the project call gives Id "2" and Name "Feature", with DefaultStatusId at its type's default, probably 0, and no status name. Afterwards it also gives 5 and "Assigned". If tracker 2 is not in the global list, the result is 0 and null. Ids are compared through ToId, so differences in string formatting do not matter.

The project call now depends on a second source, and a caller who gets a list today should not lose it because that source fails. I therefore catch the failure, log a warning and return the trackers without a default status. The first project call may take longer, since it can be the one that starts the global fetch. Tests should pin down a matching tracker, a tracker missing from the global list, and a failing global fetch that still yields the project's trackers.

@@ -387,8 +387,8 @@
         public async Task<IList<TaskType>> GetTaskTypes(string projectId = null)
         {
             // Without a project, this returns the cached global tracker list, which includes
-            // default statuses. With a project, it fetches only that project's trackers, and those
-            // carry no default-status fields.
+            // default statuses. With a project, it fetches only that project's trackers and takes
+            // their default statuses from the global list.
             if (projectId.IsEmptyId())
             {
                 return await _taskTypes;
@@ -406,6 +406,23 @@
                         Name = x.Name
                     }
                 ).ToList();
+
+            try
+            {
+                // A tracker missing from the global list gets DefaultStatusId 0 and a null name.
+                var allTypes = await _taskTypes;
+                foreach (var type in result)
+                {
+                    var known = allTypes.FirstOrDefault(x => x.Id.ToId() == type.Id.ToId());
+                    type.DefaultStatusId = known?.DefaultStatusId ?? 0;
+                    type.DefaultStatusName = known?.DefaultStatusName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The project's trackers are still useful without their default statuses.
+                _logger.Warn(ex, $"Cannot read default statuses of trackers for project '{projectId}'");
+            }
 
             return result;
         }
